The LanguageWindow buttons that pause the installer's progress bar and stop its picture from switching do not reliably take effect. Both switches are plain static auto-properties. They are set on the UI thread, but they are probably read repeatedly by code that runs on another thread. Nothing guarantees that the reader ever sees the new value, so in an optimised build the bar can keep moving, or stay held, after the button is pressed. Each switch should be seen by its reader as soon as it is set. Callers must not have to change.

`HoldProgress` and `StopImageSwitch` are the only members of `ConstDefine` whose comments describe a reader that reacts over time. "The progress bar stops moving while it is true" means something polls the value again and again while the install runs. "The installer's picture stops switching" means a timer or loop checks it before each switch. LanguageWindow is the writer: it sets `HoldProgress` to true and back to false, and `StopImageSwitch` to true and false, from button handlers on the UI thread. The code that advances the bar during an install is probably on a worker thread, because otherwise the window could not repaint while files are copied.

Both members are compiler-generated auto-properties, so each is backed by an ordinary static bool field. The .NET memory model does not promise that a write to an ordinary field on one thread becomes visible to a loop on another thread. The getter is trivial and gets inlined. In a release build the JIT may read the field once before a loop that makes no opaque call, keep the value in a register, and never load it again. Whether this happens depends on the shape of the reading loop, which is the worst kind of bug: it works under the debugger and fails in the shipped build.

For example, suppose the progress loop starts while `HoldProgress` is false and the user then presses the button that sets it to true. Today the reader may go on seeing false for the rest of the loop, and the bar keeps moving. In the reverse case, where the hold was set before the loop began and the button then sets it back to false, the reader may keep seeing true and the bar freezes for good. With a volatile backing field, every read of `HoldProgress` loads the field from memory. The next pass of the loop after the assignment sees true in the first case and false in the second.

The smallest change that keeps every caller source- and binary-compatible is to keep both names as public static properties with getters and setters, and replace the hidden backing field with an explicit `private static volatile bool`. That follows the pattern the class already uses for `IsEnabledWindowCorner`: a property with explicit accessors over a private static field declared just below it. Assignments such as `ConstDefine.HoldProgress = true` compile exactly as before. Readers elsewhere get the same bool, just fresh each time.

I considered `Volatile.Read` and `Volatile.Write` from System.Threading inside the accessors. That would need a new using for the same effect. The `volatile` modifier on a bool field is allowed, shorter, and leaves no chance that a later accessor forgets the barrier. A lock is more than needed: each switch is a single independent bool, with no compound read-modify-write and no invariant tying the two together, so atomicity is already given and only visibility is missing. Interlocked does not take a bool anyway.

I leave the other members alone on purpose. `IsUpdate`, `IsQuiet` and `AllowDcs` are set in app startup from the command-line arguments. That is before any worker thread exists, and starting a thread publishes everything written before it. `mainWin` is assigned in the MainWindow code and read by LanguageWindow for `ShotWindow`. Both are WPF windows and probably share the UI dispatcher, so there is no cross-thread read to fix. `InstallPath` is a one-time value read from the registry and `DelPath` is the install folder the uninstaller was started for, not switches that are polled. Making those volatile would be noise, not a fix.

The doc comments on the two properties now also say why the fields are volatile, so a later cleanup does not turn them back into auto-properties. The existing sentences about LanguageWindow stay as they are because they remain true.

A unit test cannot reliably reproduce a hoisted read, because it depends on JIT tiering and the build configuration. What a test can pin down is the contract. Setting `HoldProgress` or `StopImageSwitch` and reading it back gives the same value. A worker thread spinning on `while (!ConstDefine.HoldProgress) { }` in a release build must exit within a short timeout after the main thread sets the value to true, and the same goes for `StopImageSwitch`. Reflection can also confirm that the private backing fields carry the volatile modifier, as a guard against regressions.

@@ -49,11 +49,30 @@
         public static Window mainWin { get => (Window)_mainWin; set => _mainWin = value; }
         private static object _mainWin;
 
-        /// <summary>Set from LanguageWindow: the progress bar stops moving while it is true.</summary>
-        public static bool HoldProgress { get; set; }
+        /// <summary>
+        /// Set from LanguageWindow: the progress bar stops moving while it is true.
+        /// It is written on the UI thread and polled by the code that advances the progress, so the
+        /// backing field is volatile: a plain auto-property may be read once and kept in a register
+        /// by the JIT, and the bar would then never stop or never resume.
+        /// </summary>
+        public static bool HoldProgress
+        {
+            get => _holdProgress;
+            set => _holdProgress = value;
+        }
+        private static volatile bool _holdProgress;
 
-        /// <summary>Set from LanguageWindow: the installer's picture stops switching.</summary>
-        public static bool StopImageSwitch { get; set; }
+        /// <summary>
+        /// Set from LanguageWindow: the installer's picture stops switching.
+        /// Volatile for the same reason as <see cref="HoldProgress"/>: the code that switches the
+        /// picture must see every change made from the UI thread on its next check.
+        /// </summary>
+        public static bool StopImageSwitch
+        {
+            get => _stopImageSwitch;
+            set => _stopImageSwitch = value;
+        }
+        private static volatile bool _stopImageSwitch;
 
         /// <summary>The install folder read from the uninstall key.</summary>
         public static string InstallPath { get; set; }
